Dragging a resize grip in the navigation panel does not track the pointer. A section jumps as soon as the drag starts unless the grip is pressed exactly at its bottom-right corner, and on a display scaled above 100% the section changes by more than the pointer moved, so it jitters. A section with no explicit size collapses to its minimum on the first move. Sections should start from the size they have when pressed and follow the pointer one to one at any display scale. Drag directions, minimum sizes and the rule that a zero minimum disables that axis must stay.

The resize code measures the wrong thing. On every captured move it takes the grip's bottom-right corner in screen coordinates, takes the pointer in screen coordinates, and adds or subtracts the difference to the current Width and Height. That difference is the distance between the pointer and a corner, which is only the drag distance if the user happened to press on that corner. Nothing is remembered from the press, because the press handler does no more than capture the mouse.

A plain case shows the jump. Say the section is 150 high, the grip's corner sits at screen Y 400 and the user presses at Y 394, six units above the corner. The pointer then moves down by one to 395. The present lines compute 400 minus 395, which is 5, and subtract it, so the height becomes 145. The user has dragged down, which should grow the section, and it shrinks. The right answer is 151.

The second fault is one of units. PointToScreen returns device pixels, while Width and Height are in device-independent units. At 100% scaling the two coincide and nobody would notice. At 150% they do not, and the code adds a pixel count straight to a length that WPF then multiplies by 1.5.

With numbers: at 150% the user presses exactly on the corner at pixel Y 400, with a height of 150, and moves to 430. The present lines turn the height into 180, which is 45 pixels of growth, so the corner lands at 445, well past the pointer. If the pointer then moves to 431, the difference is 14 and the height falls to 166. The corner is now at 424, short of the pointer, so the next move pushes it out again. That alternation is the jitter, and it comes from correcting a pixel error with a unit that is half as large again.

There is a third weakness in feeding the element's current size back into itself. The result depends on the grip having been laid out again since the last move. If two moves were handled before layout ran, the corner would be stale and the same distance would be applied twice. That is probably rare given how WPF orders input and layout, but a calculation that does not depend on it is sounder.

All three go away if I measure the drag from its start. I record the pointer position at the press and the section's size at the beginning of the drag, and on each move I set the size to the starting size plus the total travel. The same pointer position then always gives the same size, however many moves came before it, and returning the pointer to where it was pressed returns the section to the size it had.

I considered keeping the corner approach and only storing the offset between the press and the corner. That cures the jump, but it still needs the unit conversion and still relies on the corner being freshly laid out. I also considered taking the pointer position relative to the panel, which is already in the right units. The trouble is the horizontal case: moving left widens the element, which suggests the panel may sit against a right-hand edge, and its own origin could then shift while it is being widened. Screen coordinates do not move, so I stay with them and convert them.

The conversion belongs in one small helper, GetScreenPosition, used by both the press and the move so that the two points are always in the same units. It takes the PointToScreen result and passes it through the TransformFromDevice matrix of the panel's presentation source. PointToScreen already requires the visual to be connected to such a source, so the lookup adds no new condition under which the handlers can fail.

One awkward point is that the press handler receives only the grip as its sender and does not know which section it belongs to; the section arrives as the element argument of the move code. I do not want to build a second mapping from grips to sections. Instead the press clears _resizeElement, and the first captured move finds that it differs from its element and records the width and height there. The section has not been resized by this code between those two moments, so the size taken is the one the drag starts from.

Order matters in the press handler. Taking capture can itself lead to a mouse move being processed, so the start point and the cleared element have to be in place before CaptureMouse is called. I do not need any clean-up on release: the move code acts only while the grip holds capture, and the next press overwrites everything. The same holds if capture is lost without a button release, for instance when another window takes over. Only one element can hold the mouse at a time, so one set of fields is enough for every grip in the panel.

The starting size needs care when Width or Height is not set, because WPF then reports NaN. Today a NaN height makes the comparison with MinHeight false, so the else branch runs and the section snaps to MinHeight on its first move. A section that is 240 high on screen with a minimum of 60 would drop to 60. I fall back to ActualWidth and ActualHeight in that case, so the drag begins at 240. A side effect remains that the section has a fixed size once it has been dragged, but the present code fixes it too, only at the wrong value.

The rest of the behaviour stays. The horizontal sign is still reversed, so moving left widens, and moving down still makes the section taller. An axis whose minimum is zero is still skipped. The clamp turns from an if and else pair into a Math.Max with the minimum, which gives the same outcome at the boundary: a result equal to the minimum was assigned the minimum before and still is. With a starting height of 150 and a minimum of 60, dragging up by 200 gives 60, and the section begins to grow again only once the pointer is less than 90 above the press point.

With the new lines the first example gives an offset of 1 and a height of 151. In the scaled example, 30 pixels convert to 20 units, so the height becomes 170, which is 30 pixels taller on screen and leaves the corner right under the pointer. Moving on to 431 adds two thirds of a unit rather than swinging back, so the oscillation is gone. The comments with worked numbers beside the two axes describe the corner-based arithmetic, so they have to be rewritten along with it, as does the sentence about the grips in the header.

A test would have to drive real mouse input, so I expect to check this by hand. It should cover pressing at the top of a grip and moving by one, dragging past the minimum and back, returning to the press point, and repeating all of that at 150% scaling. I also want to confirm that the panel's markup attaches the shared press handler to every grip, since the start point now comes from there. It probably does, because the resizing already depends on the capture taken in that handler.

@@ -4,8 +4,8 @@
  * button's IsChecked to the current designer's fitted state, and the list's selected index to the
  * document manager's current element. It also swaps the list's collection view source whenever the
  * current document changes. Zoom buttons act directly on the current designer. Three grips resize
- * their bordered sections by capturing the mouse on press and resizing while the pointer moves
- * with capture held.
+ * their bordered sections by capturing the mouse on press and, while the pointer moves with
+ * capture held, sizing the section by how far the pointer has travelled since the press.
  */
 using System;
 using System.Windows.Controls;
@@ -43,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Pointer position at the press that started the current grip drag, as returned by
+        /// GetScreenPosition.
+        /// </summary>
+        private Point _resizeStartPoint;
+
+        /// <summary>
+        /// The section being dragged, or null between a press and the first move after it. The
+        /// start width and height below belong to this section.
+        /// </summary>
+        private FrameworkElement _resizeElement;
+        private double _resizeStartWidth;
+        private double _resizeStartHeight;
+
         public CollectionViewSource DocElementsViewSource { get { return (CollectionViewSource)Resources["docElementsViewSource"]; } }
 
         public NavigationPanel()
@@ -122,12 +136,29 @@
         /// </summary>
         private void ResizeGrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the grip is known here, so the section and its size are recorded by the first
+            // move. This is set before capturing because capture can itself cause a move.
+            _resizeElement = null;
+            _resizeStartPoint = GetScreenPosition(e);
+
             ((UIElement)sender).CaptureMouse();
         }
 
         private void ResizeGrip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ((UIElement)sender).ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Pointer position on the screen, converted from device pixels to the device-independent
+        /// units that Width and Height use. Screen coordinates stay put even if the panel itself
+        /// moves while a section is resized.
+        /// </summary>
+        private Point GetScreenPosition(MouseEventArgs e)
+        {
+            Point devicePoint = PointToScreen(e.GetPosition(this));
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         private void ResizeGrip_MouseLeave(object sender, MouseEventArgs e)
@@ -144,40 +175,34 @@
             if (grip.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
             {
 
-                // The grip's bottom-right corner in screen coordinates; its offset from the
-                // pointer is the drag delta.
-                Point gripPoint = grip.PointToScreen(new Point(grip.ActualWidth, grip.ActualHeight));
-                Point screenPoint = PointToScreen(e.GetPosition(this));
+                if (_resizeElement != element)
+                {
+                    // First move of this drag. Width and Height are NaN when they are not set, so
+                    // the rendered size stands in for them.
+                    _resizeElement = element;
+                    _resizeStartWidth = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+                    _resizeStartHeight = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+                }
+
+                // Total travel since the press, so a given pointer position always yields the
+                // same size, however many moves came before it.
+                Point screenPoint = GetScreenPosition(e);
+                double offsetX = screenPoint.X - _resizeStartPoint.X;
+                double offsetY = screenPoint.Y - _resizeStartPoint.Y;
 
                 if (element.MinWidth > 0)
                 {
-                    // Example: width 200, corner X 300, pointer X 280 gives a delta of 20 and a
-                    // width of 220, so moving left of the corner widens the element. Results at or
-                    // below MinWidth clamp to MinWidth, and a MinWidth of zero skips horizontal
-                    // resizing.
-                    if (element.Width + gripPoint.X - screenPoint.X > element.MinWidth)
-                    {
-                        element.Width += gripPoint.X - screenPoint.X;
-                    }
-                    else
-                    {
-                        element.Width = element.MinWidth;
-                    }
+                    // Example: a start width of 200 and a pointer 20 to the left of the press give
+                    // a width of 220, so moving left widens the element. Results below MinWidth
+                    // clamp to MinWidth, and a MinWidth of zero skips horizontal resizing.
+                    element.Width = Math.Max(element.MinWidth, _resizeStartWidth - offsetX);
                 }
 
                 if (element.MinHeight > 0)
                 {
-                    // The sign is reversed for height. With height 150, corner Y 400 and pointer Y
-                    // 430, the delta is -30 and the height becomes 180, so dragging down grows the
-                    // element.
-                    if (element.Height - (gripPoint.Y - screenPoint.Y) > element.MinHeight)
-                    {
-                        element.Height -= gripPoint.Y - screenPoint.Y;
-                    }
-                    else
-                    {
-                        element.Height = element.MinHeight;
-                    }
+                    // The sign is reversed for height. With a start height of 150 and a pointer 30
+                    // below the press, the height becomes 180, so dragging down grows the element.
+                    element.Height = Math.Max(element.MinHeight, _resizeStartHeight + offsetY);
                 }
             }
         }
